The camera shake manager tests things that are already settled when it unregisters a shake and when it sums shakes each frame, which hides the one bounds check that matters. Make both places say only what is needed, with shake results unchanged.

CameraShakeComplete asks the list whether it contains completedShake and only then removes it. List.Remove already does that search and simply returns false when nothing matches, so the outer test adds a second scan and protects nothing. In the summing loop, the first check inside the body compares i with Count-1 immediately after the loop condition has established that i is below Count. Nothing runs between the two, so that continue can never be reached.

The later check is different. UpdateActiveShakes runs just before it, and a shake that finishes there may take itself off the list, probably through CameraShakeComplete. Today that check looks like a copy of the dead one, and its comment even says "again". I want to drop the dead one and turn the real one into a positive i < Count condition around the two sums, so the reason for it is plain and no continue is needed.

Holding the shake in a local variable and reading the offsets from it would be tidier, but it would change results. Take two shakes where the one at index 0 removes itself during its update. Count becomes 1, the present test 0 > 0 is false, and the offsets come from whichever shake now sits at index 0. Under the new condition 0 < 1 is true and the same entry is read. Whether that is ideal is a separate question, so I keep indexing the list. If the shake at index 1 removes itself instead, 1 > 0 skips the sums today, and 1 < 1 being false skips them afterwards.

The gameplay and garage cameras build their view matrix from CameraShakeMatrix, so the sums have to stay identical. A test should pin down both removal cases above, two steady shakes at (0.1,0,0) and (0,0.2,0) giving a position sum of (-0.1,-0.2,0), and CameraShakeComplete leaving the list alone for an unregistered shake. The comment above the remaining check also needs rewording, since it no longer repeats an earlier one.

@@ -46,10 +46,7 @@
 	/// </summary>
 	public void CameraShakeComplete(EBCameraShake completedShake)
 	{
-		if(_cameraShakeList.Contains(completedShake))
-		{
-			_cameraShakeList.Remove(completedShake);
-		}
+		_cameraShakeList.Remove(completedShake);
 	}
 	
 	/// <summary>
@@ -133,25 +130,17 @@
 
 		for(int i=0;i<_cameraShakeList.Count;i++)
 		{
-			// Skips the index if the list has shrunk below it.
-			if(i > _cameraShakeList.Count-1)
-			{
-				continue;
-			}
-
 			if(_cameraShakeList[i] != null)
 			{
 				_cameraShakeList[i].UpdateActiveShakes();
 
-				// Checked again after UpdateActiveShakes, because the list may have shrunk during
+				// The index is checked here because the list may have shrunk during
 				// that call.
-				if(i > _cameraShakeList.Count-1)
+				if(i < _cameraShakeList.Count)
 				{
-					continue;
+					newPositionOffset -=  _cameraShakeList[i].CurrentPositionOffset;
+					newRotationOffset +=  _cameraShakeList[i].CurrentRotationOffset;
 				}
-
-				newPositionOffset -=  _cameraShakeList[i].CurrentPositionOffset;
-				newRotationOffset +=  _cameraShakeList[i].CurrentRotationOffset;
 			}
 		}
 
